Archive playback cannot be navigated or followed. The receiver learns how many frames a record has, but keeps that to itself. Outside code can only start, pause, step, change speed and direction, and stop. The archive form therefore cannot show where playback is, and the only way to reach a later moment is to play towards it.

The receiver should report the record length and the current frame each time a frame is shown, on the UI thread. It should also accept a jump to a frame number or to a percentage of the record. A jump made while paused should show the target frame and stay paused.

The worker loop in Run does two things with state it never shares. The handshake parses the server reply into `_id` and `_frameCount`. For example, "17&350&..." gives ID 17 and 350 frames. After that, `_frameNumber` only moves by `_speed * _direction` on each unpaused pass. The public properties are IsMagnifier, IsPaused, Speed, IsStep, Direction and the Magnifier object. None of these tells the form how long the record is or where playback stands. None of them lets the form move the position. A slider or position label in the archive form has nothing to bind to, and reaching frame 300 of 350 means playing through about 300 requests.

I want three things from the receiver. First, read-only access to the frame count and the current frame number. Second, a notification whenever either changes, raised on the UI thread so a handler can touch controls directly. Third, a way to request a jump that the loop picks up on its next pass.

The obvious shortcut is to make `_frameNumber` settable from outside. That races with the loop. The loop reads `_frameNumber`, adds to it and writes it back. A value written by the UI thread between the read and the write would be lost, or it would be moved one step before it is ever requested. Instead, I keep the jump target in a separate field, `_seekFrame`, with -1 meaning nothing is pending. The constructor sets it to -1 next to the other playback fields. The worker takes it with `Interlocked.Exchange(ref _seekFrame, -1)`, so reading and clearing happen in one step and a second Seek arriving in between is not dropped. System.Threading is already imported for Thread, so no new import is needed.

Seek raises anything below 1 to 1 before storing it. That matches the existing stop condition, which ends playback once `_frameNumber <= 0`. It also means a caller can never store the -1 sentinel by accident. Seek does not cap the upper end, because `_frameCount` may still be 0 when the form calls it. The cap is applied in the loop instead. There the count is known, and the target is held to `_frameCount - 1`, which is the last frame the loop requests without calling Stop. With 350 frames, Seek(500) lands on 349, Seek(0) and Seek(-5) land on 1, and Seek(120) lands on 120. A seek made before Start or during the handshake waits in the field and is applied on the first frame pass.

The frame-selection block changes like this. The step-mode check still runs first, so in step mode a seek also leaves playback paused after one frame. The pending seek then replaces that pass's move. When no seek is pending, the old rule applies unchanged: the frame advances by speed times direction unless the magnifier is on. The bounds check that follows is untouched. With a seek, it can only fire when `_frameCount` is 1 or 0, where the capped target becomes 0 or -1. That is the same case in which normal playback would already stop.

Pausing needs more care. Today the whole frame branch sits under `if (!_isPaused)`, so a paused receiver never requests anything. A user who pauses and then drags to a new position expects to see that position. I widen the condition to `!_isPaused || _seekFrame != -1`. A paused receiver with a pending seek then fetches exactly one frame, the target, and stays paused, because nothing in that path clears `_isPaused`. Reading `_seekFrame` in the condition and exchanging it a moment later is safe. Only the worker ever resets it to -1, so if the condition saw a pending value, the exchange returns a real target. If another Seek lands in between, the newer target wins, which is what a user dragging a slider wants.

Here is one example of behaviour under the present lines. The receiver is playing at speed 2, direction 1, and has just requested frame 10. There is nothing the form can do to move it except wait; the next requests are 12, 14, and so on. Under the new lines, Seek(100) makes the next request frame 100, and the one after it frame 102. The speed and direction settings are left as they were.

A second example shows the paused case. The receiver is paused at frame 40 of 350. Under the present lines, no request is made at all until IsPaused is cleared. Under the new lines, Seek(200) produces one request for frame 200, the picture box shows it, and IsPaused is still true afterwards.

The magnifier keeps the frame number still so the same frame can be re-requested with new zoom parameters. A seek overrides that for one pass. The zoom then continues on the new frame, because later passes go back to holding the number still. That is the behaviour I want: the zoomed view follows the jump instead of ignoring it.

For the percentage form, SeekPercent clamps the argument to 0..100. It then converts to a frame through a long product, `(int)((long)_frameCount * percent / 100)`, so a large frame count cannot overflow. It then calls Seek, which applies the lower bound. With 350 frames, 50 percent gives 175, and 100 percent gives 350, which the loop caps to 349. Before the frame count is known, any percentage gives frame 1. I document that rather than deferring the calculation, because the form only gets a meaningful slider once the count is known anyway.

For notification, I add a PositionChanged event and a small private raiser that copies the delegate before calling it. It is raised in two places, both on the UI thread through `_pictureBox.Invoke`, the same way the frame is drawn now. The first place is right after the handshake block, only when `_id` is no longer -1. A parse that fails before the ID is stored therefore stays silent, and it still shows the parse error as before. This lets the form set up its slider range from FrameCount before the first picture arrives. The second place is at the end of the drawing delegate, after the new bitmap is in the picture box and the old one is disposed. There FrameNumber is the frame now on screen. Invoke is synchronous, so the worker cannot move `_frameNumber` while the handler runs. When a frame comes back null, the loop skips it with `continue`, and no event is raised for it. That fits the meaning "the frame now shown".

A handler that throws inside Invoke probably surfaces in the worker. There the general catch in Run shows the error text and ends playback, just as a drawing failure does today. I leave that as it is rather than swallowing handler errors. The header comment at the top of the class lists what outside code sets while the loop runs, so I extend it to mention the jump and the position notification. The other comments in the changed block still hold. The note about speed 2 and direction -1 going from frame 1 to -1 is unaffected, because the jump produces a value below 1 only when the frame count is 1 or 0.

None of this changes the requests sent to the server. A jump only changes which number goes into the existing Frame parameter, so the protocol stays as it is. Nothing the archive form does today behaves differently either, because with no seek pending every path runs as before. The test that reaches `_thread` by reflection still finds the field.

A test should pin down several cases. Seek beyond the count lands on `_frameCount - 1`, and Seek below 1 lands on 1. A seek while paused requests exactly one frame and leaves IsPaused true. In step mode, a seek pauses after the target frame. With the magnifier on, a seek changes the frame and the number then holds. PositionChanged fires once after a successful handshake and once per drawn frame, and never for a null image. FrameCount is 0 until the handshake succeeds.

@@ -3,7 +3,9 @@
  * from a worker thread. Start launches Run, which first authorizes a /play request to get a
  * playback ID and frame count, then loops asking for the next frame and drawing it on the UI
  * thread. Speed, Direction, IsPaused, IsStep and IsMagnifier are set from outside while the loop
- * runs and steer which frame is requested and whether zoom parameters are added. Stop sends a stop
+ * runs and steer which frame is requested and whether zoom parameters are added. Seek and
+ * SeekPercent jump to another frame on the next pass, and PositionChanged reports the frame count
+ * and the frame shown on the UI thread. Stop sends a stop
  * request with the ID, closes the connection and aborts the thread; the loop calls it itself when
  * the frame number leaves the record.
  */
@@ -32,6 +34,10 @@
         private int _frameNumber;
         private int _direction;
         private int _speed;
+        /// <summary>
+        /// Frame requested by Seek and not yet taken by the loop; -1 while no jump is pending.
+        /// </summary>
+        private int _seekFrame;
 
         /// <summary>
         /// The picture box size is captured once here, and every frame is scaled to it.
@@ -76,6 +82,7 @@
             _frameNumber = 0;
             _direction = 1;
             _speed = 1;
+            _seekFrame = -1;
 
             _timeChoice = timeChoice;
             _timeString = timeStr;
@@ -190,9 +197,21 @@
 						{
 							MessageBox.Show(OrionMobileWinMobile.Properties.Resources.ParseErrorString,OrionMobileWinMobile.Properties.Resources.ErrorString);
 						}
+
+						// Lets listeners learn the frame count before the first frame arrives.
+						if (_id != -1)
+						{
+							_pictureBox.Invoke(new EventHandler(
+								delegate
+								{
+									OnPositionChanged();
+								}
+							));
+						}
 					}
 
-					if (!_isPaused)
+					// A pending seek fetches one frame even while paused; playback then stays paused.
+					if (!_isPaused || _seekFrame != -1)
 					{
                         // In step mode one frame is fetched and then playback pauses until
                         // IsPaused is cleared.
@@ -200,9 +219,20 @@
                         {
                             _isPaused = true;
                         }
+                        // A seek replaces this pass's move. Seek has raised the target to at least
+                        // 1; here it is held to the last frame playback shows, frame count - 1.
+                        int seekFrame = Interlocked.Exchange(ref _seekFrame, -1);
+                        if (seekFrame != -1)
+                        {
+                            if (seekFrame > _frameCount - 1)
+                            {
+                                seekFrame = _frameCount - 1;
+                            }
+                            _frameNumber = seekFrame;
+                        }
                         // With the magnifier on, the frame number holds still so the same frame is
                         // requested again with new zoom parameters.
-                        if (!_isMagnifier)
+                        else if (!_isMagnifier)
                         {
                             _frameNumber += _speed * _direction;
                         }
@@ -264,6 +294,9 @@
                                 graphics.Dispose();
                                 img.Dispose();
 
+                                // Listeners see the number of the frame now shown.
+                                OnPositionChanged();
+
 							}
 						));
 
@@ -345,6 +378,68 @@
     		set { _direction = value; }
     	}
 
+        /// <summary>
+        /// Number of frames in the record; 0 until the server has returned a playback ID.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _frameCount; }
+        }
+
+        /// <summary>
+        /// Number of the frame last requested.
+        /// </summary>
+        public int FrameNumber
+        {
+            get { return _frameNumber; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the frame count is known and after every frame drawn.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Asks the loop to jump to the given frame on its next pass. Frames below 1 go to 1,
+        /// frames past the end go to the last frame playback shows. While paused, the frame is
+        /// fetched and shown and playback stays paused. A seek made before the handshake is
+        /// applied after it.
+        /// </summary>
+        public void Seek(int frame)
+        {
+            if (frame < 1)
+            {
+                frame = 1;
+            }
+            Interlocked.Exchange(ref _seekFrame, frame);
+        }
+
+        /// <summary>
+        /// Jumps to a percentage of the record, 0 to 100. Before the frame count is known this
+        /// goes to frame 1.
+        /// </summary>
+        public void SeekPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            Seek((int)((long)_frameCount * percent / 100));
+        }
+
+        private void OnPositionChanged()
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     	public Magnifier Magnifier
     	{
     		get { return _magnifier; }
